Loading a data record into an InverterParameterInformation can give results that do not match the record. If one compatibility column cannot be read, the compatibility columns after it are skipped too. If the instance already held a record, empty or shorter columns leave the old GeneratedOn, software version, calibration flag and compatibility lists in place.

After HydrateObject, these values should come from the given record alone, or be what a new instance has. An unreadable compatibility column should cost only its own list. A GeneratedOn column without a value should count as empty, not fail. Wrong compatibility or calibration data is hard to notice later.

HydrateObject has two kinds of fields. ID, FileDataID and the like are assigned straight from the row, so they always follow the record. GeneratedOn, the installed software version, the calibration flag and the three compatibility lists are written only when their column delivers something usable. For that second group, the result depends on what the instance held before and on whether a neighbouring column was healthy.

The neighbour problem comes from the single try around the three compatibility assignments. They run in the order processor board, drive firmware, drive module, and the catch is empty. Suppose CompatibleProcessorBoard holds the text "<broken" while the other two columns hold valid XML. Today the first setter throws, the catch swallows it, and the firmware and module columns are never read. On a new instance all three lists end up null, although two of them were perfectly readable. With a separate try for each column, only the processor board list is null and the other two are loaded.

The second problem is leftover state. Take an instance loaded from a row whose GeneratedOn column is "a|V1_2|false", then loaded again from a row whose column is the plain "b". Today GeneratedOn becomes "b", but the stored version stays "V1_2" and Calibrated stays false, because a plain value sets only the first part. The second record is then reported as uncalibrated with a version it never mentioned. If the second column is empty, even GeneratedOn keeps "a". With the new behaviour the "b" row gives "b", an empty version and Calibrated true, and the empty row gives null, an empty version and true.

The comment on the calibration field already states the intended rule: a record whose packed column has fewer than three parts counts as calibrated. That is true only while the field still has its initial value, which makes this a defect in HydrateObject and not a question of taste. The lists suffer in the same way, since an empty compatibility column leaves the list that was there, and so does a column that fails to deserialize.

I want the reset to happen once, at the top of HydrateObject, before any column is read. The alternative is an else branch at each place where a part or a column may be missing, but that spreads the rule over many spots and the next optional part is easily forgotten. A small private method that puts back the initial values of exactly these six fields keeps the rule in one place, and its name says why it exists. The fields that are assigned unconditionally do not belong in it.

I also consider making the XML setters replace the list with null when they receive empty text. That would fix the empty column case, but it changes what an ordinary assignment through those public properties does, and it would still not help when a setter throws. Ignoring empty text is harmless once HydrateObject has cleared the list beforehand, so the setters can stay as they are and the change remains inside the loading of a record.

The lists have to be set to null, not emptied with Clear. A new instance has null lists, so null is what an empty column already produces there, and callers see the same state in both situations. Clearing would also reach into a list object that somebody else may hold, for instance one handed over through a constructor, and wipe the caller's data. Dropping the reference touches only this instance.

Swallowing the exception is existing behaviour and I keep it. A record with one damaged compatibility column still loads, and nothing new is thrown for it. What changes is the reach of the failure: it ends at the column that caused it. The empty catch blocks repeat three times, which is a little verbose, but the three assignments target three properties with different element types, and a delegate or a generic reader would bring more machinery than the repetition costs.

There is one related gap in the unpacking condition. It compares the raw text only with String.Empty, so a null passes the test and goes on to the splitting, which probably throws a null reference exception. Whether Helper.GetField hands back null for a database null still has to be checked, but it is probably possible for a string. Treating null like empty text fits the goal, because a column without a value then simply leaves the initial values standing.

For a new instance loaded from a healthy row nothing moves. The example "a|V1_2|true" gives GeneratedOn "a", the stored version "V1_2" and Calibrated true before and after, and the compatibility columns still go through the same setters in the same order. A caller that presets one of the six fields and then hydrates from a row without that value loses the preset. That is the intended effect, and I think it is unlikely that anyone relies on the opposite. ImportDataObject keeps a list of these records under its own XML element name, and no public member it could use changes its name or type.

Several comments become wrong and have to follow. The one at the raw GeneratedOn read says that an empty column keeps the previous value, the one above the compatibility columns describes the shared try, and the one above the unpacking says that a plain "a" leaves the other two as they were. The summaries of the version and calibration fields, the summary of HydrateObject and the file header should state the new guarantee as well.

Tests should use a simple fake record. One case gives a broken processor board column with valid firmware and module columns and expects null for the first list and the parsed entries for the others; a variant with the firmware column broken shows that position does not matter. Another loads "a|V1_2|false" and then "b" into the same instance and expects an empty version and Calibrated true. A third follows a full row with empty columns and expects null lists and a null GeneratedOn. A last one supplies no GeneratedOn value and expects the load to complete.

@@ -4,9 +4,10 @@
  * *ListXML properties link the shapes. Their setters deserialize XML into the list properties, and
  * their getters reserialize the current lists through the CreateXMLData overloads, which rely on
  * GetStringFromStream. HydrateObject fills the fields directly and routes the compatibility
- * columns through those XML setters. It then unpacks a pipe-separated GeneratedOn column into
- * GeneratedOn, InstalledSoftwareVersion and Calibrated. The constructors take the lists either as
- * objects or as XML strings.
+ * columns through those XML setters, each on its own, so an unreadable column costs only its own
+ * list. It then unpacks a pipe-separated GeneratedOn column into GeneratedOn,
+ * InstalledSoftwareVersion and Calibrated. Values missing from the record fall back to those of a
+ * new instance. The constructors take the lists either as objects or as XML strings.
  */
 using Selronex.Toolkit.DataAccess.Converter;
 using System;
@@ -50,12 +51,14 @@
 		/// <summary>
 		/// No constructor sets this. It is filled from the second part of the packed GeneratedOn
 		/// column in HydrateObject, or through the property, and the empty default lets the
-		/// getter's Replace call run before any value is set.
+		/// getter's Replace call run before any value is set. HydrateObject goes back to that
+		/// default when the column has no second part.
 		/// </summary>
 		[NonSerialized] private String _InstalledSoftwareVersion = String.Empty;
 		/// <summary>
 		/// Defaults to true, so a record whose packed GeneratedOn column has fewer than three parts
-		/// counts as calibrated.
+		/// counts as calibrated. HydrateObject restores the default before it reads a record, so
+		/// this also holds for an instance that held another record before.
 		/// </summary>
 		[NonSerialized] private Boolean _Calibrated = true;
         [NonSerialized] private Boolean _BoosterInverter;
@@ -502,6 +505,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts back the initial value of every field that HydrateObject fills only when the column
+		/// holds usable data, so nothing of an earlier record stays behind. The lists are dropped
+		/// and not cleared, because a caller may still hold the same list objects.
+		/// </summary>
+		private void ResetOptionalFields()
+		{
+			this._GeneratedOn = null;
+			this._InstalledSoftwareVersion = String.Empty;
+			this._Calibrated = true;
+			this._CompatibleProcessorBoardList = null;
+			this._CompatibleDriveFirmwareList = null;
+			this._CompatibleDriveModuleList = null;
+		}
+
 		private String GetStringFromStream(Stream stream)
 		{
 			// Disposing the reader also closes the stream that was passed in, so the caller cannot
@@ -520,26 +538,43 @@
 		/// <summary>
 		/// Copies one data record into the fields by column name through Helper.GetField. The
 		/// compatibility columns go through the XML setters, and the GeneratedOn column is unpacked
-		/// last.
+		/// last. Fields whose column is empty or unreadable get the value they have in a new
+		/// instance, so an instance can be filled again from another record.
 		/// </summary>
 		public void HydrateObject(IDataRecord Row)
 		{
             String tempData = String.Empty;
+			this.ResetOptionalFields();
 			this._ID = Helper.GetField<Guid>(Row, "ID");
 			this._FileDataID = Helper.GetField<Guid>(Row, "FileDataID");
             this._ParameterSetName = Helper.GetField<String>(Row, "ParameterSetName");
             this._ParameterSetNumber = Helper.GetField<String>(Row, "ParameterSetNumber");
 			this._GeneratedBy = Helper.GetField<String>(Row, "GeneratedBy");
 			// The raw column is held until the end for splitting. _GeneratedOn is written only
-			// when the column is non-empty, so an empty column keeps the previous value.
+			// when the column is non-empty, so after the reset above an empty column leaves it
+			// null.
 			tempData = Helper.GetField<String>(Row, "GeneratedOn");
-            // One try covers all three columns, so if the first setter throws, the firmware and
-            // module columns are skipped as well. Lists already set stay in place, and empty
-            // columns leave their lists as they were.
+            // Each column has its own try, so one that cannot be read or deserialized does not
+            // keep the others from loading. Its own list stays null after the reset above, and so
+            // does the list of an empty column, because the setters ignore empty text.
             try
             {
                 CompatibleProcessorBoardListXML = Helper.GetField<String>(Row, "CompatibleProcessorBoard");
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 CompatibleDriveFirmwareListXML = Helper.GetField<String>(Row, "CompatibleDriveFirmware");
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 CompatibleDriveModuleListXML = Helper.GetField<String>(Row, "CompatibleDriveModule");
             }
             catch (Exception)
@@ -553,8 +588,9 @@
             // The column packs up to three pipe-separated parts: GeneratedOn,
             // InstalledSoftwareVersion and Calibrated. For example, "a|V1_2|true" gives
             // GeneratedOn "a", version "V1_2" and Calibrated true. A plain "a" sets only
-            // GeneratedOn and leaves the other two as they were.
-            if (tempData != String.Empty)
+            // GeneratedOn and leaves the version empty and Calibrated true. A null or empty column
+            // leaves all three at their initial values.
+            if (!String.IsNullOrEmpty(tempData))
             {
                 char[] delimiter = { '|' };
                 // The limit of 3 keeps any further pipes inside the last part, so "a|b|true|x"
